Each printer model carries a short display name, but there is no way to get from such a name, or from a longer text that holds one, back to the model. The comments already warn that prefix and contains matching confuse names that extend one another, such as DX100 and DX100 EX. We want one dependable answer for both cases. A display name must match exactly. In free text, case is ignored, only whole names count, and the longest wins, with ties going to the lower number. Unrecognised input must be distinguishable from Other, which free text never yields. Existing numbers and names stay unchanged.

The enum does half a job today. Each member has a fixed number and a Description text, so a caller can go from a model to its display name by reading the attribute. Nothing goes the other way. Anyone who holds a display name, or a device name with a display name somewhere inside it, has to write their own matching, and the comments in the file already tell them how that goes wrong.

The cause of the trouble is in the names themselves. DX100 is a prefix of DX100 EX, and the comment says the same of SL-D700 and SL-D700 EX. CX begins both CX-02W and CX-W. The two DE100 members, 15 and 26, are separate models, yet the display name of one sits whole inside that of the other. A plain contains test is therefore wrong in a way that depends on the order in which the names are tried, which is an easy thing to get right once and break later.

I want the answer to live beside the enum, because the Description texts are what it rests on. A separate table of names would be a second copy to keep in step with each new member. Reading the attributes once into a static array keeps the enum as the only source, and a new member is covered as soon as it has its text. Should a member ever come without a Description, its member name serves instead, so one forgotten attribute does not break the whole table.

There are two distinct questions, so I keep two methods. FromDisplayName takes something that claims to be a display name and compares it whole, with ordinal equality. FindInText takes arbitrary text and looks for a name inside it. Folding them together would blur the first one: a caller who reads back a value that should be exactly a display name wants to learn that it is not one, rather than get a model that merely occurs somewhere in it.

For free text the central decision is to sort the names by length, longest first, and return the first one found. That settles all the contained pairs at once, without any special case per family. The sort in LINQ is stable and the enum values arrive in numeric order, so two names of equal length resolve to the lower number. That rule is arbitrary, but it is fixed, and a text that names two models has no better answer to offer.

Length alone is not enough, because the longer name may be one the enum does not know. If a text says CX-99, no longer name matches, and a bare contains test would then fall through to CX and report a model that is not there. So a hit only counts when the characters on either side are not letters, digits or hyphens. The hyphen matters here, since it is what joins CX to its suffixes. When a hit fails that check the search moves on through the text, because a proper occurrence may still follow.

Take the text "Studio DX100 EX (Copy 1)". There is nothing in the file to call for it now, and a hand-written contains loop over the descriptions in numeric order would stop at the plain DX100 member. With FindInText, DX100 EX is tried before DX100, it has a space on both sides, and the result is DX100EX, which is 17. For "Studio DX100 (Copy 1)" the longer name is absent and the plain member comes back.

Take "lab CX-99" as a second input. A contains test gives Citizen_CX, number 4. Under the new rule the only candidate is CX at position 4, the character after it is a hyphen, the hit is refused, no second occurrence exists, and the result is null. A missing answer is clearly better than a wrong one here, since a wrong model would probably lead to the wrong printing path.

That brings up how to say "nothing found". Other is 0 and is also what a field left at its default reads as, so returning it would hide the difference between a name that really is Other and one that nobody knows. Both methods return a nullable PrinterModel instead. FromDisplayName("Other") still yields Other, because that is a genuine display name. FindInText skips the member altogether, since "other" is an ordinary word and would turn up in texts that say nothing about a model.

Case is handled differently on purpose. Free text comes from wherever the caller found it, so FindInText ignores case, using an ordinal comparison so that the culture of the machine plays no part. FromDisplayName stays strict, as its input is supposed to be the very text of the attribute. Null gives null in both: the strict method simply equals no name, and the text method returns early before searching.

The enum itself keeps every number, member name and Description, so existing code is unaffected. The driver definitions pass PrinterModel.DE100 and PrinterModel.SL700 to their constructors, and the Windows printer helper returns the other DE100 member directly; all of that compiles and means what it means today. I leave that helper alone, though it may be a candidate for FindInText later, once someone has checked which driver names it meets. The comments next to the confusable names should point at the new behaviour, so that the warning comes with its remedy.

Tests should first walk all members and assert that FromDisplayName of each Description returns that same member, which also catches a future duplicate text. Next come the contained pairs in free text, both the shorter and the longer name of each, then the CX-99 case, a lower-case text, a name at the very start and very end of the text, and a refused hit followed by a good one, such as "CX-99 CX". Finally, Other should come back from the exact lookup and never from free text, with null and empty input giving null in both.

@@ -2,20 +2,29 @@
  * Maps each printer model to a fixed integer and, through its Description attribute, to a short
  * display name. Every value is set explicitly, so moving members or inserting new ones never
  * shifts an existing number.
+ *
+ * PrinterModelLookup goes the other way, from text to model. It rests on the Description texts,
+ * so each new member needs a text that no other member has.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace MelnoLia.SDKPrinters
 {
     public enum PrinterModel
     {
         /// <summary>
         /// Other is 0, so a PrinterModel field left at its default value reads as Other.
+        /// PrinterModelLookup therefore returns null, not Other, for text it does not recognise.
         /// </summary>
         [System.ComponentModel.Description("Other")]
         Other = 0,
 
         /// <summary>
         /// The display name does not match the member name here: reading the Description gives
-        /// PT-TP, not MelnoLia_Test.
+        /// PT-TP, not MelnoLia_Test. PrinterModelLookup likewise knows this member only as PT-TP.
         /// </summary>
         [System.ComponentModel.Description("PT-TP")]
         MelnoLia_Test = 1,
@@ -26,6 +35,10 @@
         [System.ComponentModel.Description("CX-02W")]
         Citizen_CX02W = 3,
 
+        /// <summary>
+        /// CX also begins CX-02, CX-02W and CX-W. PrinterModelLookup counts the hyphen as part of
+        /// a name, so neither these nor an unknown name such as CX-99 is taken for CX.
+        /// </summary>
         [System.ComponentModel.Description("CX")]
         Citizen_CX = 4,
 
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// A prefix or contains match on the DX100 description text would also hit DX100 EX, and
-        /// the same holds for SL-D700 and SL-D700 EX.
+        /// the same holds for SL-D700 and SL-D700 EX. PrinterModelLookup.FindInText tries longer
+        /// names first and so keeps each pair apart.
         /// </summary>
         [System.ComponentModel.Description("DX100 EX")]
         DX100EX = 17,
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// FUJI_DE100 (26) and DE100 (15) are separate members, with different numbers and
-        /// descriptions.
+        /// descriptions. The display name of 15 is contained in that of 26, so
+        /// PrinterModelLookup.FindInText gives 26 only when the whole longer name is in the text.
         /// </summary>
         [System.ComponentModel.Description("FUJI DE100")]
         FUJI_DE100 = 26,
@@ -109,4 +124,72 @@
         [System.ComponentModel.Description("CANON CP1300")]
         CANON_CP1300 = 27,
     }
+
+    /// <summary>
+    /// Finds the printer model that a text names, going by the Description texts of PrinterModel.
+    /// </summary>
+    public static class PrinterModelLookup
+    {
+        // Longest name first; names of equal length stay in the order of their numbers.
+        private static readonly KeyValuePair<string, PrinterModel>[] namesByLength = Enum.GetValues(typeof(PrinterModel))
+            .Cast<PrinterModel>()
+            .Select(model => new KeyValuePair<string, PrinterModel>(ReadDisplayName(model), model))
+            .OrderByDescending(entry => entry.Key.Length)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the model with exactly this display name, or null if there is none.
+        /// </summary>
+        public static PrinterModel? FromDisplayName(string displayName)
+        {
+            foreach (KeyValuePair<string, PrinterModel> entry in namesByLength)
+            {
+                if (entry.Key == displayName)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model with the longest display name that stands as a whole name in the text,
+        /// ignoring case, or null if there is none. Never returns Other, which is an ordinary word.
+        /// </summary>
+        public static PrinterModel? FindInText(string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (KeyValuePair<string, PrinterModel> entry in namesByLength)
+            {
+                if (entry.Value != PrinterModel.Other && ContainsWholeName(text, entry.Key))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        private static bool ContainsWholeName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !IsNameCharacter(text[start - 1])) && (end == text.Length || !IsNameCharacter(text[end])))
+                    return true;
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-';
+        }
+
+        private static string ReadDisplayName(PrinterModel model)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(PrinterModel).GetField(model.ToString()), typeof(DescriptionAttribute));
+            return description == null ? model.ToString() : description.Description;
+        }
+    }
 }
